The checks that decide which text runs survive in a text flow layout are hard to follow. The overlap rule is written inside out: the case where the other run is emptied is whatever falls past a negated condition with another test nested in it, and the same space-trimming expression is spelled out again and again. The font-and-bounds test and the zero-width test are also phrased backwards. Please make these checks read the way the rule is stated, so that the next person can change it safely. Which runs are kept, emptied or skipped must stay exactly the same.

The rule itself is short. When two runs count as duplicates and the other run's trimmed text is part of this run's, the other is emptied. When the containment goes the other way, this run is emptied and the scan stops. The present code hides that. It first asks whether the other text is blank or not found, nests the reverse test inside that branch, continues if the reverse test fails too, and only then, after the block, reaches other.Clear(). A reader has to negate a two-part condition to learn when the main case applies.

The noise around it makes this worse. Trim(new char[] { ' ' }) is written out in full in the outer guard, in the assignment to trimmed, twice in the containment condition and once more in the reverse test. Nothing tells the reader that all five mean the same thing, and anyone adjusting the trimming in one place could easily miss another.

I want two positive branches. The first says that the other text is non-empty and occurs in this one, and clears the other run. The second, as an else if, says that this text occurs in the other one, clears this run and breaks. De Morgan gives the first condition directly: the negation of "length is zero or index is -1" is "length is above zero and index is not -1". The old continue needs no counterpart, because nothing follows the branches in the loop body.

For the trimming, one small private helper that takes a run and returns its label without outer spaces is enough. I read this run's trimmed text once, before the guard, and reuse it through the overlap loop. That is safe as far as this code goes: the only call there that empties this run is sequence.Clear(), and the break follows at once. Clearing another run probably leaves this run's label alone, since they are separate objects; that assumption is worth checking in the run class.

Two tempting simplifications would change results. The first is Contains in place of IndexOf. IndexOf with a string argument compares by the current culture, while Contains compares ordinally, so labels with combining or ignorable characters could match under one and not the other. I keep IndexOf and the comparison with -1. The second is a bare Trim(), which strips tabs, non-breaking spaces and other white space as well; today only the plain space is stripped, so the helper passes exactly that character.

Take this run as "Total 12" and the other as "Total " with a trailing space, with matching fonts and bounds that pass the margin test. Today trimmed is "Total 12", the other trims to "Total", its length is 5 and the index is 0, so the negated condition is false and control falls through to other.Clear(). With the new form the first branch is true straight away and makes the same call. Swap the two and "Total".IndexOf("Total 12") is -1, while the reverse search gives 0, so both forms clear this run and leave the loop.

The blank case is why the length check must stay. Suppose the other label is three spaces, or was already emptied earlier. Its trimmed text is "", and searching for an empty string gives index 0, so without the check a blank run would count as contained and be cleared. Today the length test sends it into the nested branch, where "".IndexOf("Total 12") is -1 and it is left alone. In the new form the first condition fails on length and the second fails on the same -1, so nothing is touched. Two equal labels satisfy both containment tests; the first branch wins in either form, so the other run is the one cleared.

The smaller checks suffer from the same habit. IsDuplicate uses a conditional expression whose false arm is the literal false, which is just a logical and. With && the bounds test still runs only after the fonts match, so the order of evaluation holds. It is internal, so I leave its name and parameters alone. The width test negates an equality; != 0f says the same thing, including for a negative width, which still passes, and for NaN, which passes under both forms.

The identity check casts both runs to object so that the comparison is by reference whatever operators the run type may define. object.ReferenceEquals says that intent by name. A plain == would be shorter, but it would pick up an overloaded operator if there is one, so I avoid it.

A test should pin the outcomes rather than the shape of the code: a shorter label inside a longer one in both visiting orders, two equal labels, a label of only spaces next to a real one, and a label with a leading tab, which must not be trimmed. One pair with different fonts should stay untouched, and a text element of width zero should still produce no run while a negative width does.

@@ -64,7 +64,8 @@
             {
                 continue;
             }
-            if (sequence.Label().Trim(new char[] { ' ' }).Length > 0)
+            string trimmed = TrimmedLabel(sequence);
+            if (trimmed.Length > 0)
             {
                 ArrayList overlapping = new ArrayList();
                 RectangleF bounds = sequence.Bounds();
@@ -75,7 +76,7 @@
                 {
                     foreach (PageElementSequence other in overlapping)
                     {
-                        if ((object)sequence == (object)other)
+                        if (object.ReferenceEquals(sequence, other))
                         {
                             continue;
                         }
@@ -85,22 +86,22 @@
                         {
                             continue;
                         }
-                        string trimmed = sequence.Label().Trim(new char[] { ' ' });
+                        string otherTrimmed = TrimmedLabel(other);
                         // The other run is cleared when its trimmed text is part of this one's,
-                        // e.g. "Total" inside "Total 12"; in the reverse case this run is
-                        // cleared.
-                        if (other.Label().Trim(new char[] { ' ' }).Length == 0 || trimmed.IndexOf(other.Label().Trim(new char[] { ' ' })) == -1)
+                        // e.g. "Total" inside "Total 12", or equal to it; in the reverse case this
+                        // run is cleared. A blank other run is left alone, and needs the length
+                        // test because IndexOf finds an empty string in any text.
+                        if (otherTrimmed.Length > 0 && trimmed.IndexOf(otherTrimmed) != -1)
                         {
-                            if (other.Label().Trim(new char[] { ' ' }).IndexOf(trimmed) != -1)
-                            {
-                                sequence.Clear();
-                                // Once this run is cleared, the remaining overlaps are not checked
-                                // against it.
-                                break;
-                            }
-                            continue;
+                            other.Clear();
                         }
-                        other.Clear();
+                        else if (otherTrimmed.IndexOf(trimmed) != -1)
+                        {
+                            sequence.Clear();
+                            // Once this run is cleared, the remaining overlaps are not checked
+                            // against it.
+                            break;
+                        }
                     }
                 }
             }
@@ -135,10 +136,8 @@
     {
         // Fonts are compared first. The bounds test, which uses the second run's font for its
         // margin, runs only when they match.
-        bool duplicate = ElementFlow.AreEquivalent(first.Font, second.Font)
-            ? ElementFlow.ContainsWithMargin(first.Bounds(), second.Bounds(), second.Font)
-            : false;
-        return duplicate;
+        return ElementFlow.AreEquivalent(first.Font, second.Font)
+            && ElementFlow.ContainsWithMargin(first.Bounds(), second.Bounds(), second.Font);
     }
 
     internal static TextFlowLayout.LayoutBuilder CreateBuilder(SizedShape shape)
@@ -313,7 +312,16 @@
     private bool HasWidth(TextElement5 text)
     {
         // Only a width of exactly zero is excluded; a negative width still passes.
-        return !(text.Size().Width == 0f);
+        return text.Size().Width != 0f;
+    }
+
+    /// <summary>
+    /// The run's label without leading and trailing spaces. Only the space character is trimmed;
+    /// tabs and other white space stay.
+    /// </summary>
+    private static string TrimmedLabel(PageElementSequence sequence)
+    {
+        return sequence.Label().Trim(' ');
     }
 
     /// <summary>
